Listening for external changes on an open document means calling a register method that returns nothing. The listener must then keep both the document reference and the callback so it can undo the registration later. Please let callers get something disposable that ends the registration, safe to dispose more than once, so a listener's lifetime is easy to manage. Existing registration calls and implementers must keep working unchanged.

RegisterExternalChangeCallback returns void, so nothing that comes back from it represents the registration. To end it, the caller has to remember which IEditorContent it registered on and which IExternalChangeCallback it passed, then hand that same callback to the matching removal method. The UI layer already has an event binding, VisualElementPropertyEventBinding, that makes both calls itself. A component that switches from one document to another has to be especially careful, because removing the callback from the new document leaves the old registration in place.

What I want is a handle that remembers the pair. Changing the return type of the existing method would break every implementer, and so would a new interface member: EditorContent implements this interface, partly through explicit implementations, and would stop compiling. A default interface implementation depends on a language version and runtime that I would rather not assume. An extension method avoids all of this. ObserveExternalChanges calls the existing register method and returns an IDisposable whose disposal calls the existing unregister method with the same two objects. It lives next to the interface because it relies only on that contract, and a remark on the register method points readers to it.

Take a document A and a callback c. Today, A.RegisterExternalChangeCallback(c) gives back nothing, and the caller needs both A and c to stop listening. With the new method, A.ObserveExternalChanges(c) registers c on A and returns a handle, and disposing that handle calls A.UnregisterExternalChangeCallback(c). If the caller's own field has moved on to document B in the meantime, the handle still removes c from A, since it captured A when the registration was made.

Disposing twice needs some care. If c is registered again on A after the first disposal, a second disposal of the old handle must not take the newer registration away. The handle therefore clears its stored action before invoking it, so two disposals produce one unregister call. That also means a failing unregister is not retried by a later disposal. If registering throws, the exception reaches the caller and no handle exists. I am not adding locking: the handle is meant for one owner, and two threads disposing it at the same moment could both read the action before it is cleared. Disposing the handle after the document itself has been disposed behaves exactly like a direct unregister call at that point, and how the implementation treats that still has to be checked.

A test with a fake IEditorContent should pin down that observing registers the given callback exactly once, that nothing is unregistered before disposal, and that disposing the handle twice unregisters that same callback exactly once. A second case with two fake documents should show that each handle only touches the document it was created from. I am limiting this to external changes; the private handle class only takes an Action, so another kind of callback could reuse it if the need arises.

@@ -49,6 +49,9 @@
 		/// <summary>
 		/// Add callback to receive updates on async change events
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="EditorContentRegistrations.ObserveExternalChanges"/> to get a disposable registration instead
+		/// </remarks>
 		void RegisterExternalChangeCallback(IExternalChangeCallback callback);
 
 		/// <summary>
@@ -137,4 +140,37 @@
 		/// </summary>
 		IReadOnlyList<DataValue> GetAllPersistedValues();
 	}
+
+	/// <summary>
+	/// Callback registrations on <see cref="IEditorContent"/> that last until they are disposed
+	/// </summary>
+	public static class EditorContentRegistrations
+	{
+		/// <summary>
+		/// Receive updates on async change events until the returned registration is disposed
+		/// </summary>
+		public static IDisposable ObserveExternalChanges(this IEditorContent editorContent, IExternalChangeCallback callback)
+		{
+			editorContent.RegisterExternalChangeCallback(callback);
+			return new Registration(() => editorContent.UnregisterExternalChangeCallback(callback));
+		}
+
+		private sealed class Registration : IDisposable
+		{
+			private Action unregister;
+
+			public Registration(Action unregister)
+			{
+				this.unregister = unregister;
+			}
+
+			public void Dispose()
+			{
+				// Clear first, so that disposing again does not remove a later registration of the same callback
+				var action = this.unregister;
+				this.unregister = null;
+				action?.Invoke();
+			}
+		}
+	}
 }
